When several scheduler items share the same ItemID, the main item collection silently hides all but the first. Lookup by ID always returns the item at the lowest position, and there is no way to tell that duplicates exist or to reach the others by ID. Callers that use ItemID as a key, such as the clicked-item check, can then act on the wrong item without knowing it. The collection should report how many items carry a given ID, return all of them in list order, and say whether any ID is shared at all.

The ID map is built in CheckMap by walking the flat list from the end and writing `this.map[this.list[i].ItemID] = i` for every item whose ItemID is not empty. The comment there states the consequence: when IDs repeat, the earliest index wins. For items with IDs "a", "b", "a" at positions 0 to 2, the map ends up as a→0 and b→1. The item at position 2 is still in the list and is still reachable by position or by reference. By ID it is invisible. Nothing records that a second "a" exists, so `IndexOf("a")`, `Contains("a")` and `this["a"]` all behave exactly as they would with a single "a".

This is a gap rather than a bug in the map. A map from ID to one index is the right structure for the single-item lookups, and changing its "earliest wins" rule would change what GetValue and CheckByKey return today. The clicked-item property in the scheduler goes through CheckByKey, so that result has to stay the same. What is missing is a way to see past the map: a count per ID, the full set of items for an ID, and a quick check whether any ID is shared.

I keep a second dictionary, `counts`, next to `map`. It holds the number of items under each non-empty ItemID and is filled in the same backward pass that fills `map`. Both dictionaries come from one walk over one list, so they can never disagree. Resync already drops `map` and `list` by clearing their references. It now clears `counts` as well, and its comment changes from "both caches" to "the caches", because there are now three. That is the only place the caches are invalidated. According to the class header, the row collections and the ItemID setter probably route every change through Resync, so the new cache goes stale exactly when the old ones do.

I considered storing a `Dictionary<string, List<int>>` in place of the plain index map, so that every position is kept per ID. It would give GetAll directly, but it would rework IndexOf, Contains and GetValue and allocate a list for every ID, even though duplicates are the exception. A count is enough. The map already gives the first position, and the list is in order, so GetAll can start at that index and scan forward. It collects items whose ItemID equals the requested one until it has as many as the count says, and it never looks at positions before the first match. String `==` is ordinal, which matches the default comparer of the dictionaries, so the scan and the map agree on what "the same ID" means.

The new members are CountOf(string), GetAll(string) and HasDuplicateIds. CountOf returns 0 for an ID that is not present. GetAll returns an empty array for an unknown ID, so callers can iterate without a null check. HasDuplicateIds runs over the count values and stops at the first value above 1. All three call CheckMap first, like the existing ID lookups, so they rebuild lazily on first use after a Resync.

Take the example above with a fourth item at position 3 whose ItemID is empty. Today `this["a"]` returns item 0 and there is no ID-based way to learn of item 2. With the change, `CountOf("a")` is 2, `CountOf("b")` is 1, `GetAll("a")` is {item 0, item 2}, and `HasDuplicateIds` is true. `IndexOf("a")` still returns 0 and `this["a"]` still returns item 0. `CountOf("")` returns 0 and `GetAll("")` returns an empty array, because empty IDs are skipped when both dictionaries are filled, just as they are skipped for the map now. With IDs "a", "b" only, every count is 1 and HasDuplicateIds is false.

For a null id, the new members follow IndexOf: the dictionary throws ArgumentNullException. I keep that rather than mapping null to 0, so that all ID-based members of the class treat null the same way. The GetValue summary gains one sentence saying that with shared IDs the item at the lowest index is returned. That behaviour is documented today only inside CheckMap, and it is the point a caller needs to know when choosing between GetValue and GetAll.

The CheckMap loop changes from a one-line `for` with an `if` to a braced body. The ID is read once into a local, empty IDs are skipped with `continue`, and the count is bumped through TryGetValue, which leaves the local at 0 for an ID not seen yet. The comment above the loop keeps its explanation of the reverse walk and adds that every indexed item is counted, so shared IDs stay detectable. Iteration order does not affect the counts, so walking backwards is harmless for them.

No existing result, exception or message changes. The only extra cost is one more small dictionary, built at the same moment as the map. The clicked-item check keeps getting the earliest item for the ID.

Tests should pin down a few cases. With IDs "a", "b", "a", "" the results must be as given above, and GetAll("a") must return items 0 and 2 in list order. After Resync, with a row's items changed so that the duplicate is gone, CountOf must drop to 1 and HasDuplicateIds must become false. An unknown ID must give 0 and an empty array. A null ID must throw ArgumentNullException from CountOf and GetAll alike. A test should also confirm that `this["a"]` and IndexOf("a") still point at position 0 when duplicates exist.

@@ -26,6 +26,10 @@
 		/// </summary>
 		private Dictionary<string, int> map;
 		/// <summary>
+		/// Number of items under each non-empty ItemID; built together with map and null whenever map is.
+		/// </summary>
+		private Dictionary<string, int> counts;
+		/// <summary>
 		/// All items in the order Rows.AllWithChildren yields the rows, then in item order within
 		/// each row; null means it must be rebuilt.
 		/// </summary>
@@ -41,8 +45,9 @@
 		/// </summary>
 		internal void Resync() {
 			// Only the references are dropped, so an enumeration already running continues over
-			// the old list. The next access rebuilds both caches.
+			// the old list. The next access rebuilds the caches.
 			this.map = null;
+			this.counts = null;
 			this.list = null;
 		}
 
@@ -68,10 +73,19 @@
 			if( this.map == null ) {
 				this.CheckList();
 				this.map = new Dictionary<string, int>();
+				this.counts = new Dictionary<string, int>();
 				// Walking from the end means the earliest index wins when IDs repeat. For IDs "a",
-				// "b", "a" at 0-2, "a" is first set to 2 and then overwritten with 0. Items with
-				// an empty ItemID are not indexed and cannot be found by ID.
-				for( int i = this.list.Count; (--i) >= 0; ) if( !String.IsNullOrEmpty( this.list[i].ItemID ) ) this.map[this.list[i].ItemID] = i;
+				// "b", "a" at 0-2, "a" is first set to 2 and then overwritten with 0. Every indexed
+				// item is also counted under its ID, so shared IDs stay detectable. Items with an
+				// empty ItemID are neither indexed nor counted and cannot be found by ID.
+				for( int i = this.list.Count; (--i) >= 0; ) {
+					string id = this.list[i].ItemID;
+					if( String.IsNullOrEmpty( id ) ) continue;
+					this.map[id] = i;
+					int n;
+					this.counts.TryGetValue( id, out n );
+					this.counts[id] = n + 1;
+				}
 			}
 		}
 
@@ -90,6 +104,45 @@
 			return this.map.ContainsKey( id );
 		}
 
+		/// <summary>
+		/// Returns how many items carry the given ItemID, or 0 when none does. A null id makes the
+		/// dictionary throw ArgumentNullException.
+		/// </summary>
+		public int CountOf( string id ) {
+			this.CheckMap();
+
+			int n;
+			if( this.counts.TryGetValue( id, out n ) ) return n;
+			else return 0;
+		}
+
+		/// <summary>
+		/// Returns every item carrying the given ItemID in list order, or an empty array when none
+		/// does. The scan starts at the first index from the map and stops once all are found.
+		/// </summary>
+		public SchedulerItem[] GetAll( string id ) {
+			this.CheckMap();
+
+			int first;
+			if( !this.map.TryGetValue( id, out first ) ) return new SchedulerItem[0];
+
+			SchedulerItem[] result = new SchedulerItem[this.counts[id]];
+			int n = 0;
+			for( int i = first; n < result.Length; i++ ) if( this.list[i].ItemID == id ) result[n++] = this.list[i];
+			return result;
+		}
+
+		/// <summary>
+		/// True when at least one non-empty ItemID is shared by two or more items.
+		/// </summary>
+		public bool HasDuplicateIds {
+			get {
+				this.CheckMap();
+				foreach( int n in this.counts.Values ) if( n > 1 ) return true;
+				return false;
+			}
+		}
+
 		[SuppressMessage( "Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors" )]
 		public SchedulerItem this[string id] {
 
@@ -98,7 +151,8 @@
 
 		/// <summary>
 		/// With throwError false, a missing ID yields null instead of an ArgumentException built
-		/// from the resource message.
+		/// from the resource message. When several items share the ID, the one at the lowest index
+		/// is returned; GetAll returns them all.
 		/// </summary>
 		public SchedulerItem GetValue( string id, bool throwError ) {
 			this.CheckMap();
